The game tests keep spelling out the same mechanics inline. Six runs to a point are written as raw loops on the player's x, each with a hand-picked A or D key and a matching comparison. The screen checks repeat the "screen: <name> " string with its trailing space, and only one test explains that space. A loop whose key points the wrong way, or a screen check that drops the space, is easy to get wrong and hard to notice. The tests should read as intent: run past a point, or expect a given screen. Every current check should stay exactly as strict as it is.

The test class drives the game by holding keys frame by frame through `Until`, which steps the engine while a condition is false. `WalkTo` and `Collect` build on it. Several tests don't want to stop at a point, though. They want to run until the player has crossed it, and for that they write the loop out by hand. `CameraSnapsToRooms` has `Until(() => Player.position.x > 7.8f, KeyCode.D)`, then the same with 8.2, then `Until(() => Player.position.x < -8.2f, KeyCode.A)`. `EachPuddleVisitIsJudgedOnItsOwn` does it three more times with 16.9, 12.5 and 13.5.

Each of those loops states the direction twice: once in the comparison, `>` or `<`, and once in the key, D or A. They have to agree. If one says `<` with D, the player runs away from the mark and the loop goes on until `Until` quietly gives up after 1000 frames. The assertion that follows then fails with a message about the camera, the health bar or the announcement, not about the run. The pairing carries no test meaning of its own. It is the same rule `WalkTo` already applies when it picks `x > Player.position.x ? KeyCode.D : KeyCode.A`.

I want one helper that runs past a point, and one place that picks the key toward a point. The key choice becomes a small `Toward(x)` that returns D when x lies to the right of the player and A otherwise. `WalkTo` passes `Toward(x)` as the key argument. The argument is evaluated once before `Until` starts, so the key is still fixed for the whole walk, exactly as the existing comment says. The new `RunPast(x)` takes its key from `Toward(x)` once and then steps until the player is beyond x on that side. It uses `>` when the key is D and `<` when it is A. It does not rest afterwards, because the camera test asserts straight after crossing and the puddle test chains a jump right after its first crossing.

Fixing the side before the first frame matters. If `RunPast` re-evaluated the direction every frame, it would have no notion of "past": the player would cross, the target would now lie behind, and the loop would turn back. Freezing the key and the comparison together reproduces what the hand-written loops do today. Each of them commits to one key and one inequality.

Here are the existing calls under the new helper. In the camera test the player starts at x 0, so `RunPast(7.8f)` picks D and stops at the first frame with x above 7.8, the same as before. `RunPast(8.2f)` starts from just past 7.8, still to the left of 8.2, so again D and `> 8.2`. `RunPast(-8.2f)` starts from just past 8.2 and picks A with `< -8.2`, which is what the third loop spells out. In the puddle test, after `WalkTo(19)` the player rests near 19, so `RunPast(16.9f)` is A. After the single `W A` frame the player is still far right of 12.5, so `RunPast(12.5f)` is A. After `Collect(12)` the player rests within 0.6 of 12, below 13.5, so `RunPast(13.5f)` is D. Every case gets the key and inequality it has now, so every frame count stays the same.

I considered making `RunPast` take the key as a parameter, as `Climb` takes its side. That keeps the redundancy I want gone, because callers would still name a direction the target already implies. I also considered a threshold variant of `WalkTo` that would stop and rest. But the camera assertions depend on the exact frame the player crosses 7.8 and 8.2, and a one-second rest would carry the player further and blur the point the test pins.

The second duplication is the screen check. `Program.Screen()` joins the active screen names with ", ". The tests rely on a trailing space after a name to mean that no other active name follows it. Only `TitleThenInstructionsThenGame` explains this, in a comment. The same `Assert.Contains("screen: title ", Program.Screen())` appears in `EscapeReloadsTheSceneAndLiftsItsRules` and in `EachHitShortensTheBarUntilDeathThenTheSceneReloads`, along with "instructions ", "game " and "death " variants. Forgetting the space in any one of them loosens that check without any visible sign.

An `AssertScreen(name)` helper asserts `"screen: " + name + " "` against `Program.Screen()` and carries the explanation once, in its summary. Because it is still `Assert.Contains`, a failure shows the whole screen dump just as now. The checks keep their strength: `AssertScreen("title")` builds exactly "screen: title ", character for character.

I leave `Assert.Contains("screen: game  health bar: 120", Program.Screen())` alone. It checks the health bar text as well as the screen, and folding it into the helper would either lose that part or need a second parameter for one call. I also leave the `Until` condition in the death test as it is, `Program.Screen().Contains("screen: death")` without the space. That one is a loop stop, not an assertion. Adding the space would change when the loop ends if death ever shared the screen list with another name, and the test already asserts the stricter "screen: death " 240 frames later with `AssertScreen("death")`.

The comment in the title test about the trailing space moves into the helper's summary. I reword it slightly so that it says only what the join implies: the space keeps a name from matching when another active name follows it after ", ". The old wording claimed more than that. The `WalkTo` comment stays true, since the key is still picked once from the target's side. The camera test's note about the switch between 7.8 and 8.2, and the puddle test's note that the jump starts at 16.9, still describe what those lines do.

There is one edge to think about. If the player already stands exactly on x when `RunPast` is called, `Toward` returns A, because x is not greater than the position. The condition `Player.position.x < x` is then false, so the player runs left across nothing. None of the current calls start on their mark. Each begins short of its mark, the closest being `RunPast(8.2f)` from just past 7.8, so this doesn't arise. If it did, the behaviour would be the same "hold until past" the hand-written loops would give with A.

No name other files use changes. `Until`, `WalkTo`, `Collect`, `Climb` and `Play` keep their signatures. The new helpers are private and static, like the rest of the class's helpers, and need nothing beyond `UnityEngine.KeyCode`, `Mathf` and xUnit's `Assert`, all already imported.

What the tests pin down does not move. The camera switch is still bracketed between 7.8 and 8.2 and checked at -8.2 on the left. The puddle test still jumps from 16.9 and expects a single hit leaving 80. It also still enters PuddleNear past 13.5 and expects the Rain announcement. The screen tests still demand title, instructions, game and death each as the only active screen at the same moments. The gain is that the next test needing a run past a point, or a screen check, gets the direction and the trailing space right by construction.

@@ -48,6 +48,15 @@
     private static GameObject Find(string name) => Engine.objects.First(o => o.name == name);
 
     /// <summary>
+    /// Checks that the named screen is active with no other name after it: the active names are
+    /// joined with ", ", so the trailing space keeps a name from matching when another follows it.
+    /// </summary>
+    private static void AssertScreen(string name)
+    {
+        Assert.Contains("screen: " + name + " ", Program.Screen());
+    }
+
+    /// <summary>
     /// A bare number such as "50" steps that many frames with no key held.
     /// </summary>
     private static void Play(params string[] commands)
@@ -72,13 +81,29 @@
     }
 
     /// <summary>
+    /// The run key toward x, picked from the side x is on.
+    /// </summary>
+    private static KeyCode Toward(float x) => x > Player.position.x ? KeyCode.D : KeyCode.A;
+
+    /// <summary>
+    /// Holds the key toward x until the player has crossed it, without stopping there.
+    /// </summary>
+    private static void RunPast(float x)
+    {
+        // The side is fixed before the first frame, so the run ends as soon as x is crossed
+        // rather than turning back toward it.
+        KeyCode key = Toward(x);
+        Until(() => key == KeyCode.D ? Player.position.x > x : Player.position.x < x, key);
+    }
+
+    /// <summary>
     /// Runs toward x, lets go just before it and waits a second to come to rest there.
     /// </summary>
     private static void WalkTo(float x)
     {
         // The key is picked once, from the side the target is on. WalkTo(6) from 0 holds D until x
         // passes 5.4; the grounded slowdown of 0.85 a frame then ends the drift during the rest.
-        Until(() => Mathf.Abs(Player.position.x - x) < 0.6f, x > Player.position.x ? KeyCode.D : KeyCode.A);
+        Until(() => Mathf.Abs(Player.position.x - x) < 0.6f, Toward(x));
         Play("50");
     }
 
@@ -108,16 +133,14 @@
     [Fact]
     public void TitleThenInstructionsThenGame()
     {
-        // The trailing space shows title is the only active screen, since the active names are
-        // joined with ", ".
-        Assert.Contains("screen: title ", Program.Screen());
+        AssertScreen("title");
         Play("play");
-        Assert.Contains("screen: instructions ", Program.Screen());
+        AssertScreen("instructions");
         Play("Mouse0");
         Assert.Contains("screen: game  health bar: 120", Program.Screen());
         Program.Start();
         Play("E");
-        Assert.Contains("screen: game ", Program.Screen());
+        AssertScreen("game");
     }
 
     [Fact]
@@ -133,7 +156,7 @@
     {
         Collect(10);
         Play("Escape");
-        Assert.Contains("screen: title ", Program.Screen());
+        AssertScreen("title");
         Assert.Contains("player (0.00, 0.00)", Program.Screen());
         Assert.Equal(10, Find("Idol of Dust").transform.position.x);
         WalkTo(19);
@@ -199,11 +222,11 @@
     {
         // Pins the camera's switch between x 7.8 and 8.2, halfway to the second room's camera at
         // 16, and likewise at -8.2 on the left.
-        Until(() => Player.position.x > 7.8f, KeyCode.D);
+        RunPast(7.8f);
         Assert.Contains("camera (0.00, 0.00)", Program.Screen());
-        Until(() => Player.position.x > 8.2f, KeyCode.D);
+        RunPast(8.2f);
         Assert.Contains("camera (16.00, 0.00)", Program.Screen());
-        Until(() => Player.position.x < -8.2f, KeyCode.A);
+        RunPast(-8.2f);
         Assert.Contains("camera (-16.00, 0.00)", Program.Screen());
     }
 
@@ -289,16 +312,16 @@
         Assert.Contains("Splashing offends me, die!", Announced);
         // The jump starts at 16.9 and carries the player over the water, so the second crossing
         // doesn't strike and the single hit leaves 80.
-        Until(() => Player.position.x < 16.9f, KeyCode.A);
+        RunPast(16.9f);
         Play("W A");
-        Until(() => Player.position.x < 12.5f, KeyCode.A);
+        RunPast(12.5f);
         Play("50");
         Assert.Equal(80, HealthBar);
         Program.Start();
         Collect(12);
         // Past 13.5 the player is inside PuddleNear's trigger but short of the water, so leaving
         // without a splash offends the Rain rule.
-        Until(() => Player.position.x > 13.5f, KeyCode.D);
+        RunPast(13.5f);
         WalkTo(11);
         Assert.Contains("The touch of water is divine, to ignore it an insult!", Announced);
     }
@@ -349,9 +372,9 @@
         // 0 and death follows.
         Assert.Equal(new float[] { 120, 80, 40, 0 }, widths);
         Play("240");
-        Assert.Contains("screen: death ", Program.Screen());
+        AssertScreen("death");
         Play("20");
-        Assert.Contains("screen: title ", Program.Screen());
+        AssertScreen("title");
     }
 
     [Fact]
